The contact dialog has four link commands that do the same thing: hand a fixed mailto: address or web page to the system to open. Yet each has its own near-identical handler, so the destination sits well away from the command it belongs to, and the remark that failures are not caught appears on only one of them. We want the opening behaviour expressed once, with each command's destination readable where the command is set up. Every command must keep its name and open exactly what it opens today, and closing the dialog must behave as before.

The four link commands are wired to four private handlers, and each handler consists of one Process.Start call with a literal. None of them reads its obj argument, and none looks at what Process.Start gives back. The only thing that varies between them is the string. The handlers are really one behaviour written four times, with the data buried in the bodies.

That shape has two practical costs. To learn what ServiceToolCommand opens, I have to go from the assignment to Execute_ServiceToolCommand and read the body there. The explanation is also uneven: the service tool handler says that a URI is passed and that nothing catches a failure, the digital products handler says something similar about the web address, and the other two say nothing although the same holds for them. If the way links are opened ever has to change, four bodies need the same treatment and it is easy to miss one.

I want a small private builder, CreateOpenCommand, that takes the target and returns a RelayCommand which passes it to Process.Start. The assignments then state the destination directly, so command and target sit on one line. The remark about URIs and uncaught failures moves into the single body, where it covers all four. The builder can be static because it needs nothing from the view model instance.

The other obvious route is one shared handler that takes its target from the command parameter. I reject it because obj is ignored today, so the views probably pass nothing useful, and every binding would have to start supplying an address. Named constants for the four targets are another possibility, but each string would be used exactly once, right beside a property whose name already says what it is for. That would bring back the jump I am trying to get rid of.

Take ServiceToolCommand executed with null. At present Execute_ServiceToolCommand receives null, ignores it, joins "mailto:" to the support address and calls Process.Start with the result. Afterwards the lambda receives null, ignores it as well, and calls Process.Start with the same characters written as one literal. For DigitalProductsCommand executed with some arbitrary object, the web address reaches Process.Start unchanged both before and after. Joining the two mail literals is safe, since both halves are constants and nothing is inserted between them.

The lambda deserves some care. I give it a statement body so that it returns nothing, which matches the void handlers that RelayCommand accepts now and keeps the Process returned by Start from influencing overload choice. It captures target, and each call to the builder has its own parameter, so the four commands cannot end up sharing one destination. One point still has to be checked: RelayCommand should hold its delegate strongly. It probably does, but if it kept only a weak reference, a capturing lambda could be collected where a method on the view model would not be.

Failure behaviour stays as it is. If no program handles the scheme, whatever Process.Start throws still leaves the command uncaught, and I am not adding a catch or a message, because that would be a visible change rather than a tidy-up. CloseCommand keeps its own handler, since it does a different job. The code that opens this dialog constructs the view model with a message type, and in one case a message and default result too, and those constructions are unaffected. The opening comment of the file describes how the commands work, so I reword it to mention the shared builder.

A test can cheaply pin down that all four command properties are set after construction and are distinct instances. Checking the destinations automatically is harder, because Process.Start is a static call that really launches something, and introducing a seam for it goes beyond this clean-up. I would therefore compare the four literals by eye against the present ones and click each link once. The likeliest mistake is a swapped pair, and having the assignments on adjacent lines makes that easy to spot.

@@ -1,7 +1,7 @@
 /*
- * Backs a Contact Us dialog that offers only a Close choice. Four commands each pass a fixed
- * mailto: address or web page to Process.Start, and none of them checks or returns a result. Close
- * reports the outcome as OK.
+ * Backs a Contact Us dialog that offers only a Close choice. Four commands come from one shared
+ * builder; each passes a fixed mailto: address or web page to Process.Start, and none of them
+ * checks or returns a result. Close reports the outcome as OK.
  */
 using Applications.Core;
 
@@ -51,10 +51,10 @@
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG_LOG, "Entered ", _className, ViewModelType));
             #endregion
             CloseCommand = new RelayCommand(Execute_CloseCommand);
-            ZenvivanFeedbackCommand = new RelayCommand(Execute_ZenvivanFeedbackCommand);
-            ContactSnapCommand = new RelayCommand(Execute_ContactSnapCommand);
-            DigitalProductsCommand = new RelayCommand(Execute_DigitalProductsCommand);
-            ServiceToolCommand = new RelayCommand(Execute_ServiceToolCommand);
+            ZenvivanFeedbackCommand = CreateOpenCommand("mailto:feedback@vendor.example");
+            ContactSnapCommand = CreateOpenCommand("https://partner.example");
+            DigitalProductsCommand = CreateOpenCommand("https://www.vendor.example/support/digital-products-and-services-support");
+            ServiceToolCommand = CreateOpenCommand("mailto:servicetoolsupport@vendor.example");
      
             #region Debug
             // log exit from function
@@ -63,29 +63,18 @@
         } // ContactUsDialogViewmodel
 
 
-        private void Execute_ServiceToolCommand(object obj)
+        /// <summary>
+        /// Builds a command that opens one fixed mailto: address or web page.
+        /// </summary>
+        /// <param name="target">URI to open when the command runs</param>
+        private static ICommand CreateOpenCommand(string target)
         {
-            // Process.Start receives a mailto: URI rather than a program path, so whatever handles
-            // that scheme must open it. Nothing here catches a failure.
-            Process.Start("mailto:" + "servicetoolsupport@vendor.example");
-        }
-
-
-
-        private void Execute_DigitalProductsCommand(object obj)
-        {
-            // Hands a web address to Process.Start, which opens it with the handler for that URI.
-            Process.Start("https://www.vendor.example/support/digital-products-and-services-support");
-        }
-
-
-        private void Execute_ContactSnapCommand(object obj)
-        {
-            Process.Start("https://partner.example");
-        }
-        private void Execute_ZenvivanFeedbackCommand(object obj)
-        {
-            Process.Start("mailto:" + "feedback@vendor.example");
+            return new RelayCommand(obj =>
+            {
+                // Process.Start receives a URI rather than a program path, so whatever handles
+                // that scheme must open it. Nothing here catches a failure.
+                Process.Start(target);
+            });
         }
 
         /// <summary>
